Once an attribute name is queued to be added to the project, the customizer's shared state offers no way to take it back. A mistyped name stays among the known attributes and stays queued until the customizer is built again. Screens need to be able to withdraw one queued name, or everything queued, and learn what was actually withdrawn. A withdrawn name must leave both the queue and the known attributes, but a name the project already owns must stay known even if it was also queued. Nothing changes for screens that withdraw nothing.

The shared state keeps two static collections that belong together. `DesignXpertAttributes` is the sorted list of names known to the customizer, filled on first read from `_context.Project.GetProjectAttributes()`. `DesignXpertAttributeToAdd` is the queue of names still to be added to the project. The add button on the publish location panel puts a new name into both, and so does the general settings loading when it meets a location name that is not yet known. After that, a queued name sits in the known list exactly as a project name does.

What is missing is the way back. Someone who types "Revison" and notices the slip can add "Revision" as well, but the misspelt name stays in both collections. Only the constructor resets the two fields to null, and that throws away everything else with them. A screen could call `Remove` on both public collections by itself, but it would first have to know whether the project owned the name, and nothing records that.

That last point is the real cause. The loop in the getter copies each project name into `_designXpertAttributes` and then forgets where it came from. Later additions land in the same list, with the name as both key and value, so the entries are indistinguishable. The queue does not settle the question either: it is a plain public list, and nothing about it prevents a name the project already has from being queued.

So I record the project's own names while the list is being built. `_projectAttributeNames` is filled in the same loop, right after the existing `Add`, and nothing else writes to it apart from the constructor reset. Putting the new `Add` second keeps today's behaviour for a repeated name: the first list still throws at the same point and holds the same partial content. I use the same `SortedList<string, string>` type instead of a plain list so that both collections compare names by the same rule.

`WithdrawNewAttribute` starts with the queue. If the name is not there, it returns false and touches nothing, so asking to withdraw a plain project attribute is harmless. If it is there, every occurrence goes, because a public `List<string>` can hold the same name twice and one leftover would still be added to the project. The name is then taken out of the known list only when the project does not own it.

Take a project with "Author" and "Title", and a user who adds "Revison". Today the known names are "Author", "Revison", "Title" and the queue holds "Revison", with no operation here to undo it. With the new method, withdrawing "Revison" returns true, leaves "Author" and "Title" known, and empties the queue. If "Title" has been queued as well, withdrawing it also returns true and clears it from the queue, but "Title" stays known because it came from the project. Withdrawing "Author", which was never queued, returns false and changes nothing.

Setting the two static fields back to null, as the constructor does, looks like a shorter way to discard everything, but I don't want it here. The publish location panel hands the `DesignXpertAttributes` object on to other code, which probably keeps it. A fresh list would leave that holder with the old names, and the next read would query the project again. Removing entries in place keeps one object for everybody.

Withdrawing everything is therefore built on the single-name method. `WithdrawAllNewAttributes` walks a copy of the queue, since the queue shrinks during the loop, and collects each name for which the single call returns true. A name queued twice is removed entirely at its first turn and reports false at its second, so it appears once in the result. With an empty queue the result is an empty list, not null.

One ordering detail matters: the set of project names only exists after `DesignXpertAttributes` has been read. A caller could append to the queue without ever reading the known list, so the method reads that property before it consults `_projectAttributeNames`. The constructor also has to clear the new field with the other two, or names from a previous context would linger until the next build. Neither method deals with a screen that still has a withdrawn name selected; the calling screen has to handle that, and the returned values tell it which names to look for. The comment on the queue gains a mention of the way out, since it only describes how the queue is filled.

A test should pin down the three outcomes for a single name: queued and new, queued but owned by the project, and not queued at all. It should also cover a name queued twice, withdrawing all from a mixed queue, and queueing a name again after it was withdrawn. Finally, it should check that a reference to `DesignXpertAttributes` taken beforehand reflects the withdrawal, as that is the reason for removing in place.

@@ -48,6 +48,11 @@
         /// </summary>
         private static SortedList<string, string> _designXpertAttributes = null;
         private static List<string> _designXpertAttributeToAdd = null;
+        /// <summary>
+        /// Names that came from the project itself, recorded while DesignXpertAttributes is built.
+        /// Withdrawing a queued attribute uses it to leave the project's own names alone.
+        /// </summary>
+        private static SortedList<string, string> _projectAttributeNames = null;
         private static string _CurrentSharePointURL = "";
 
         public static string OriginalSharePointURL { get; set; }
@@ -83,9 +88,11 @@
                 {
                     List<string> attrs = _context.Project.GetProjectAttributes();
                     _designXpertAttributes = new SortedList<string, string>();
+                    _projectAttributeNames = new SortedList<string, string>();
                     foreach (string s in attrs)
                     {
                         _designXpertAttributes.Add(s, s);
+                        _projectAttributeNames.Add(s, s);
                     }
                 }
                 return _designXpertAttributes;
@@ -108,7 +115,8 @@
         }
         /// <summary>
         /// Attributes queued to be added to the project; filled by the add button and by
-        /// AddNewAttribute.
+        /// AddNewAttribute. WithdrawNewAttribute and WithdrawAllNewAttributes take names out
+        /// again.
         /// </summary>
         public static List<string> DesignXpertAttributeToAdd
         {
@@ -136,6 +144,45 @@
                 DesignXpertAttributeToAdd.Add(attr);
             }
         }
+        /// <summary>
+        /// Takes a queued attribute back, so that it is neither added to the project nor offered
+        /// as a known attribute. A name the project already owns only leaves the queue. Returns
+        /// false, and changes nothing, when the name is not queued. A screen that still has the
+        /// name selected must clear that selection itself.
+        /// </summary>
+        public static bool WithdrawNewAttribute(string attr)
+        {
+            // The queue is a plain list, so the same name may be in it more than once.
+            if (DesignXpertAttributeToAdd.RemoveAll(s => s == attr) == 0)
+            {
+                return false;
+            }
+            // Read before the check below, because building this list also records the project's
+            // own names.
+            SortedList<string, string> knownAttributes = DesignXpertAttributes;
+            if (!_projectAttributeNames.ContainsKey(attr))
+            {
+                knownAttributes.Remove(attr);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Withdraws every queued attribute and returns the withdrawn names, each one once. The
+        /// list is empty when nothing was queued.
+        /// </summary>
+        public static List<string> WithdrawAllNewAttributes()
+        {
+            List<string> withdrawn = new List<string>();
+            // Loops over a copy, since each withdrawal changes the queue.
+            foreach (string attr in new List<string>(DesignXpertAttributeToAdd))
+            {
+                if (WithdrawNewAttribute(attr))
+                {
+                    withdrawn.Add(attr);
+                }
+            }
+            return withdrawn;
+        }
         public AttachmentsData AttachmentsData
         {
             get { return _attachmentData; }
@@ -153,6 +200,7 @@
 		{
             _designXpertAttributes = null;
             _designXpertAttributeToAdd = null;
+            _projectAttributeNames = null;
             _manager = manager;
             _context = ctx;
             SaveNonCustomizeData();
